The set-up helpers that sign players up are meant to return only once the login's diamonds have arrived in the lobby. Today they also return when the diamonds counter is not on screen at all, so a test can start before the daily bonus lands and fail or pass by timing. The wait should hold until a non-zero diamond count is actually shown.

SignedUp, SignedUpAll and SeatedAt all wait on the same condition: nameOfUser equals the player's name and `s.Value("diamondsTxt") != "0"`. Screen.Value returns null when no object with that path is shown, so the second half is true whenever diamondsTxt is absent. The condition therefore means "the counter does not show 0", not "the diamonds have arrived". The summary of SignedUp promises the second, and tests rely on it. For example, the Andar Bahar tests check a "not enough Diamonds" dialog, and lobby tests ask the web service for diamond details, so they depend on the lobby state being settled.

Take a screen that shows nameOfUser = ann but has no diamondsTxt yet, perhaps because the lobby panel is still being filled or another panel covers it. Today Value returns null, null != "0" holds, and WaitFor returns at once. The test then types or sits down before the bonus arrives. With diamondsTxt = 0 the wait already keeps going, and with diamondsTxt = 25 it already ends. Only the missing case is wrong. After the fix, the missing case keeps waiting like the 0 case, and the 25 case is unchanged.

The condition is written out three times, so fixing it inline in each place would repeat the same two-part null check three times and invite the copies to drift again. I'll put it in one small private static predicate on Table that takes the screen and the expected name. It reads diamondsTxt once and requires it to be non-null and not "0", together with the name check. Each of the three waits then calls it. I am not restructuring SeatedAt to go through SignedUpAll. Its interleaving of waiting and sitting one player at a time is existing behaviour that callers such as the Poker and Rummy tests get today, and it does not need to change for this fix.

Edge cases stay as they are. Value still asserts when more than one diamondsTxt is on screen. The WaitFor timeout stays at its default of 20 seconds. A player whose login genuinely brings no diamonds would now time out instead of slipping through. That matches the stated contract, because the helpers are documented as waiting for the bonus diamonds, and the web-service stand-in probably always grants them on a first login. Nothing else in the file reads diamondsTxt, so no other wait needs the same treatment.

A test to pin this down would bring a player to a lobby screen where the name is shown but the counter is not, and check that SignedUp does not return until the counter shows a non-zero value. In practice the existing suites exercise it: any test that sits down right after SeatedAt now starts only once the bonus has landed.

@@ -45,7 +45,7 @@
     {
         Player player = Start(name);
         player.SignUp(name, name + "@example.com", password, password);
-        player.WaitFor(s => s.Value("nameOfUser") == name && s.Value("diamondsTxt") != "0");
+        player.WaitFor(s => InLobby(s, name));
         return player;
     }
 
@@ -59,9 +59,19 @@
         }
         foreach (Player player in started)
         {
-            player.WaitFor(s => s.Value("nameOfUser") == player.Name && s.Value("diamondsTxt") != "0");
+            player.WaitFor(s => InLobby(s, player.Name));
         }
         return started;
+    }
+
+    /// <summary>
+    /// The lobby names the player and shows the diamonds his login brought: a counter not shown yet
+    /// is no more arrived than one that shows 0.
+    /// </summary>
+    static bool InLobby(Screen screen, string name)
+    {
+        string diamonds = screen.Value("diamondsTxt");
+        return screen.Value("nameOfUser") == name && diamonds != null && diamonds != "0";
     }
 
     /// <summary>The test's own GET of a web-service endpoint (e.g. "friend-list.php?player_id=1"); its reply.</summary>
@@ -95,7 +105,7 @@
         string room = null;
         foreach (Player player in seated)
         {
-            player.WaitFor(s => s.Value("nameOfUser") == player.Name && s.Value("diamondsTxt") != "0");
+            player.WaitFor(s => InLobby(s, player.Name));
             string shown = player.SitAt(game, limit);
             Assert.True(room == null || shown == room, player.Name + " is at " + shown + ", not at " + room);
             room = shown;
